A datastore summary carries capacity, free space and uncommitted space, but nothing says how much is in use or how much has been promised to virtual machines. Anyone watching for thin-provisioned datastores that are promised beyond their size has to redo that arithmetic, and has to remember that the uncommitted figure may be absent and that the sizes mean little while the datastore is inaccessible. Let callers read used space, provisioned space and the provisioned share of capacity directly from the summary, with no value when it cannot be known. What is serialized must not change.

The summary is a plain data holder. Its header describes capacity and free space as longs that are always serialized, and uncommitted as a nullable that is written only when set. So the raw numbers are all here, but the two questions an administrator actually asks, how full a datastore is and how far it is promised beyond its size, have no answer on the type. A caller has to subtract freeSpace from capacity, add uncommitted, and divide again by capacity.

The arithmetic is short, but it is easy to get wrong because of how these members behave when data is missing. The accessible flag is a plain bool that reads false when unset, and capacity and freeSpace are plain longs that read 0 when unset. A caller who subtracts without looking at accessible gets a number that looks like a real measurement, for instance 0 bytes used on a datastore that simply cannot be reached. The uncommitted value has the opposite trap: null means it was not reported, which is different from a reported 0, and the existing comment on that property is careful to keep the two apart.

I therefore want the derived figures to be nullable and to follow the same distinction. usedSpace is capacity minus freeSpace when accessible is true and null otherwise. provisionedSpace adds uncommitted to usedSpace; lifted addition on two nullable longs gives null as soon as either side is null, so no separate check is needed. GetProvisionedRatio divides provisionedSpace by capacity as a double, so anything above 1 means more has been promised than the datastore holds.

Take an accessible summary with capacity 1000, freeSpace 400 and uncommitted 900. Today a caller can read those three numbers and nothing more. With the new members usedSpace is 600, provisionedSpace is 1500 and the ratio is 1.5, so the datastore is promised at one and a half times its size. If uncommitted is null on the same summary, usedSpace is still 600, while provisionedSpace and the ratio are null. If accessible is false, all three are null whatever the longs contain.

I considered treating a missing uncommitted as 0, which would always give a provisioned figure for an accessible datastore. I decide against it because it would turn a missing report into a claim that nothing further is promised, which is exactly the wrong reassurance for someone looking for overcommitment. A caller who does want that reading can fall back to usedSpace explicitly. For the same reason I prefer null over a sentinel such as -1, since nullables are already how this class expresses absence.

A single yes-or-no flag for overcommitment would also be possible, but it fixes the threshold at capacity. Sites probably warn at different levels, and a ratio lets each choose its own limit. The ratio needs one extra guard: an accessible datastore with capacity 0 would otherwise yield infinity or NaN from the double division, so a capacity of 0 or less returns null. I leave usedSpace unclamped; if freeSpace ever exceeded capacity the result would be negative, which shows the inconsistent input instead of hiding it.

The main thing to protect is the serialized form, because this class is bound to the urn:vim25 schema and extra elements could probably be rejected by the other side. The data contract attributes are opt-in, so a property without DataMemberAttribute stays out of that format. For XML serialization a property with no setter is already skipped, but I still mark both properties with XmlIgnoreAttribute so the intent is explicit and survives someone adding a setter later. The ratio is a method, which neither serializer considers. It also reads more naturally as a computation than as another field of the summary.

The comments have to keep pace. The header should say that the derived figures exist and are never serialized, since it currently speaks as though every member is either always written or written when set. The note on accessible should mention that the derived figures are null while it is false, because an unset flag now has that visible consequence: someone who builds a summary by hand and forgets accessible will see nulls. The existing members, their types and their ShouldSerialize methods need no change. If some other code walks this type's properties by reflection, it would see two more read-only ones; that still has to be checked.

Tests should pin the 1000, 400, 900 example with all three results, the null uncommitted case, a reported uncommitted of 0 giving 600 and 0.6, the inaccessible case, and an accessible summary with capacity 0 returning a null ratio. One more test should serialize a filled summary through both XmlSerializer and DataContractSerializer and assert that neither usedSpace nor provisionedSpace appears in the output, as that is the property most likely to be broken by a later well-meant attribute.

@@ -3,6 +3,9 @@
  * references, its capacity and free space as longs, and its accessibility flags. Plain value
  * members are always serialized. uncommitted and multipleHostAccess are nullable and are written
  * only when set.
+ *
+ * usedSpace, provisionedSpace and GetProvisionedRatio are derived from those values for callers.
+ * They are never serialized, and are null when the values they rest on are not known.
  */
 using System;
 
@@ -38,6 +41,23 @@
         public long freeSpace { get; set; }
 
         /// <summary>
+        /// Space in use: capacity less freeSpace. Null while the datastore is not accessible,
+        /// because the two sizes cannot be relied on then. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? usedSpace
+        {
+            get
+            {
+                if (!this.accessible)
+                {
+                    return null;
+                }
+                return this.capacity - this.freeSpace;
+            }
+        }
+
+        /// <summary>
         /// Nullable so it can be absent. ShouldSerializeuncommitted returns HasValue, so null omits
         /// the element, while 0 is still written.
         /// </summary>
@@ -46,8 +66,22 @@
         public long? uncommitted { get; set; }
 
         /// <summary>
+        /// Space in use plus uncommitted; it can exceed capacity. Null when usedSpace is null or
+        /// uncommitted was not reported. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? provisionedSpace
+        {
+            get
+            {
+                return this.usedSpace + this.uncommitted;
+            }
+        }
+
+        /// <summary>
         /// accessible is a plain bool and is always written, as false when unset;
-        /// multipleHostAccess below is the nullable one.
+        /// multipleHostAccess below is the nullable one. While it is false, usedSpace and
+        /// provisionedSpace are null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -74,5 +108,19 @@
         {
             return this.multipleHostAccess.HasValue;
         }
+
+        /// <summary>
+        /// provisionedSpace as a fraction of capacity; above 1 the datastore is overcommitted.
+        /// Null when provisionedSpace is null or capacity is not positive.
+        /// </summary>
+        public double? GetProvisionedRatio()
+        {
+            long? provisioned = this.provisionedSpace;
+            if (!provisioned.HasValue || this.capacity <= 0)
+            {
+                return null;
+            }
+            return (double)provisioned.Value / this.capacity;
+        }
     }
 }
